The setup of the staff report's grid columns spells out the same five statements for each of its seven columns, and the field name is typed twice every time. Adding, renaming or reordering a column means editing a whole block by hand, and a mismatch between the two copies of a name is easy to miss.

Make the column setup concise, so that each column is described once by its field and its heading. The report must look and export exactly as it does now: the same seven columns, order, names and Chinese headings, on first load and after a postback.

The column setup is seven copies of one pattern. Each copy creates a GridBoundColumn, adds it to grdGroup.MasterTableView.Columns, then sets UniqueName, DataField and HeaderText. Only two facts differ from one copy to the next: the data field and the heading. Everything else is repetition, spread over thirty-five statements and seven locals named col, then col0 to col5, whose numbers do not even match the position of the column they hold.

The real awkwardness is in the names. In all seven copies UniqueName and DataField hold the same string, but nothing says that this is the rule; a reader has to compare the pairs to find out. If someone renames a field of the report and changes only DataField, the column still binds, but it carries a stale unique name that any lookup by that name would then miss. Copying a block to add an eighth column carries a similar risk: one assignment left pointing at the previous local still compiles and quietly overwrites the wrong column.

So I want one private method, AddColumn, that takes the field and the header and does the five steps. Using the field for both UniqueName and DataField turns the existing coincidence into a stated rule, and each column becomes a single call. The setup then reads as a list that can be checked directly against the comment above it, which promises seven columns: staff number, name, department, teaching group and three counts.

The order of steps inside the method matters. Today each column is added to the Columns collection first and only then given its properties. The tidier-looking form, an object initializer followed by Add, reverses that. In Telerik's grid, columns created in code while the page loads should join the collection before their properties are set, because view state tracking begins once the column belongs to the grid, and values set earlier may not be saved. The columns could then come back without their field or heading after a postback. I keep the present order and say why in a comment, since this is just the kind of detail a later tidy-up would undo.

Two examples show that the result is the same. For the staff number, the present lines give UniqueName "TeachersNo", DataField "TeachersNo" and HeaderText "教工号"; AddColumn("TeachersNo", "教工号") assigns those same three values. For the last column they give "开课次数" as both unique name and data field, with the longer heading "开课次数(公开课)"; AddColumn("开课次数", "开课次数(公开课)") keeps the two apart in the same way.

That last column is also why I do not derive the heading from the field. For "听公开课次数" and "听非公开课次数" the heading equals the field, so a one-argument form is tempting. It would serve only two of the seven, though, and would make the list uneven to read. Passing both arguments every time costs a few repeated characters and leaves no special case to remember.

I also considered an array of field and heading pairs with a loop over it. It would remove the repeated call name, but it brings in a data structure and an index or a small type for seven fixed entries, and a fault in one column would be reported at the loop and not at that column's own line. Plain calls are easier to step through. Moving the columns into the page markup would be a larger step that touches another file and changes when the columns come into being, so I leave that alone.

The calls stand exactly where the blocks stand now and in the same sequence, so display order does not move and whatever error handling surrounds the setup still covers it: an exception thrown inside AddColumn passes up through the same point. The new method is private and the setup has the same entry point, so nothing outside the class is affected. The page is opened from a query page through a link carrying TermId, and nothing here reads or alters that parameter.

I keep the calls in small groups that follow the data: the two staff fields, the two organisational ones, the pair whose names begin with 听, and the remaining count. The existing comment about the seven columns and their display order stays true as written, so it needs no rewording. The export code should need no change either, since it works on the finished grid and will find the same columns there.

A test worth having would load the page and check that the grid holds seven columns, comparing UniqueName, DataField and HeaderText of each, in order, with the present values. It should then post back, by pressing the export button for instance, and compare again, because the postback is where a wrong order of adding and setting would show. The heading of the last column deserves its own assertion, as the only count column where heading and field differ.

@@ -97,54 +97,22 @@
 
                 // Seven columns in display order: staff number, name, department, teaching group,
                 // then three count columns whose data fields are the report's own column names.
-                GridBoundColumn col = new GridBoundColumn();
-                grdGroup.MasterTableView.Columns.Add(col);
-                col.UniqueName = "TeachersNo";
-                col.DataField = "TeachersNo";
-                col.HeaderText = "教工号";
+                AddColumn("TeachersNo", "教工号");
+                AddColumn("Eo_UserName", "教工姓名");
 
-
-                GridBoundColumn col0 = new GridBoundColumn();
-                grdGroup.MasterTableView.Columns.Add(col0);
-                col0.UniqueName = "Eo_UserName";
-                col0.DataField = "Eo_UserName";
-                col0.HeaderText = "教工姓名";
-
-                GridBoundColumn col1 = new GridBoundColumn();
-                grdGroup.MasterTableView.Columns.Add(col1);
-                col1.UniqueName = "DepartmentName";
-                col1.DataField = "DepartmentName";
-                col1.HeaderText = "所属部门";
-
-                GridBoundColumn col2 = new GridBoundColumn();
-                grdGroup.MasterTableView.Columns.Add(col2);
-                col2.UniqueName = "TeachingName";
-                col2.DataField = "TeachingName";
-                col2.HeaderText = "所属教研室";
+                AddColumn("DepartmentName", "所属部门");
+                AddColumn("TeachingName", "所属教研室");
 
 
                
 
                
 
-                GridBoundColumn col3 = new GridBoundColumn();
-                grdGroup.MasterTableView.Columns.Add(col3);
-                col3.UniqueName = "听公开课次数";
-                col3.DataField = "听公开课次数";
-                col3.HeaderText = "听公开课次数";
-
-                GridBoundColumn col4 = new GridBoundColumn();
-                grdGroup.MasterTableView.Columns.Add(col4);
-                col4.UniqueName = "听非公开课次数";
-                col4.DataField = "听非公开课次数";
-                col4.HeaderText = "听非公开课次数";
+                AddColumn("听公开课次数", "听公开课次数");
+                AddColumn("听非公开课次数", "听非公开课次数");
 
 
-                GridBoundColumn col5 = new GridBoundColumn();
-                grdGroup.MasterTableView.Columns.Add(col5);
-                col5.UniqueName = "开课次数";
-                col5.DataField = "开课次数";
-                col5.HeaderText = "开课次数(公开课)";
+                AddColumn("开课次数", "开课次数(公开课)");
 
                
 
@@ -162,6 +130,17 @@
 
                 Response.Redirect("../PageError.aspx?ErrorId=" + Ex.Message.ToString() + ",请与管理员联系！");
             }
+        }
+
+        private void AddColumn(string field, string header)
+        {
+            // The column joins the grid before its properties are set, so that view state tracks
+            // the values and they are still there after a postback.
+            GridBoundColumn col = new GridBoundColumn();
+            grdGroup.MasterTableView.Columns.Add(col);
+            col.UniqueName = field;
+            col.DataField = field;
+            col.HeaderText = header;
         }
 
         protected void btnExport_Click(object sender, EventArgs e)
